When the store answers a product request, `itemsLoaded` becomes true even if some configured purchases were absent from the answer. A shop screen then has no direct way to tell which products the store did not return, so a mistyped or unpublished id goes unnoticed. Let callers find out which configured purchase ids the latest successful request left out. Loading itself should behave as it does today.

`OnRequestProducts` treats any non-null `data` as a success. It sets `itemsLoaded` to true and then walks the returned entries, handing each one to its matching item through `OnDataLoaded`. The walk runs only over what came back, so nothing there looks at what was asked for and did not come back. The public state next to `items` is four flags, and none of them can express a partial answer.

The comparison belongs here, because this is where the configured entries in `_settings` and the store's answer meet. I want a read-only property, `missingItems`, that holds the ids in settings order. Making `itemsLoaded` false on a partial answer would be the wrong tool: one unpublished product would then make the whole load look failed, and anything that relies on the flag would change behaviour. I take the expected ids from `_settings.items` and not from the `items` dictionary. The lookup in the loop casts with `as IAPItem`, which suggests the dictionary also holds other kinds of item, and those should not be reported as missing from the store.

Suppose the settings hold `coins_small` and `coins_big`, and the answer contains only `coins_small`. Today `itemsLoaded` turns true, `coins_small` receives its data, and `coins_big` is passed over in silence. With the change those two results are the same, and `missingItems` contains `coins_big`. If the answer is an empty but non-null list, `itemsLoaded` still becomes true as it does now, and `missingItems` contains both ids, which makes that odd case recognisable.

A null `data` skips the block entirely, so the list is left alone. It starts out empty, which means an empty list alone does not prove that everything arrived; callers should read it together with `itemsLoaded`, and the comment on the property says when it is filled. I clear the list on each successful answer so that ids from an earlier one cannot linger. The comparison happens before the loop, so the result is in place by the time any item reacts to its data. An id in the answer that is not a key in `items` still fails at the dictionary lookup as before; that is a separate matter and I leave it. The nested loop is fine for the handful of products a game sells, and it copes with duplicate entries in the answer.

The property returns the live list, in the same spirit as `items`, which also exposes its collection directly. A caller that wants a snapshot has to copy it. Tests should pin down a full answer giving an empty list, a partial answer giving exactly the absent ids in settings order, an empty answer giving all of them, a null answer leaving the list as it was, and a second, fuller answer replacing the first result. Since the method is protected and static, a small subclass can probably drive it once the settings are in place.

@@ -16,6 +16,10 @@
 	public static bool loadingItems { get; protected set; }
 	public static bool purchasingItem { get; protected set; }
 	public static Dictionary<string, StoreItem> items { get; protected set; }
+	// Configured IAP ids that the last successful product request returned no data for,
+	// in settings order. Empty until a request has succeeded, so check itemsLoaded as well.
+	public static List<string> missingItems { get { return _missingItems; } }
+	protected static List<string> _missingItems = new List<string>();
 	protected static InAppPurchaseSettings _settings = null;
 	protected static ObfuscatedFile _file = null;
 	public static bool allowRestoreTransactions { get { return false; } }
@@ -95,12 +99,34 @@
 	}
 
 	// -- Helpers --
+	protected static void UpdateMissingItems(List<LoadedIAPData> data)
+	{
+		_missingItems.Clear();
+		for (int i = 0; i < _settings.items.Length; i++)
+		{
+			string id = _settings.items[i].id;
+			bool found = false;
+			for (int j = 0; j < data.Count; j++)
+			{
+				if (data[j].id == id)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				_missingItems.Add(id);
+			}
+		}
+	}
 	protected static void OnRequestProducts(List<LoadedIAPData> data)
 	{
 		loadingItems = false;
 		if (data != null)
 		{
 			itemsLoaded = true;
+			UpdateMissingItems(data);
 			for (int i = 0; i < data.Count; i++)
 			{
 				(items[data[i].id] as IAPItem).OnDataLoaded(data[i]);
